Blockers have a CapsOn setting, but their collision shapes ignore it. In both the arc-band rim and the square conveyor blocker, the places where a cap belongs are empty, so a capped blocker still gets flat, square-cornered ends. Anything that slides along a capped blocker therefore snags on a hard corner, even though the blocker is meant to have rounded ends. When CapsOn is set, each open end of the collider loop should be closed with a small outward half circle. Blockers without caps should keep exactly the shape they have today.

Both builders already mark where caps go. In SetBlockerAsOuterRim the loop runs from corner 0 along the outer arc to corner 1. It then hits an empty `if(Blocker.CapsOn)` block and continues into the inner arc, which starts at corner 3 (its `pt = 0` step applies a zero rotation). After the inner arc it adds corner 2, hits a second empty block, and closes on corner 0. SetQuadColliders has the same pair of empty blocks, one between corners 0 and 1 and one between corners 2 and 3. The constant `kBlockerCapInnerPointSize = 3` is declared and never read. GetCirclePartFromPointToPointAtAngle already builds points on the circle whose diameter runs between two points. The pieces are all there, and only the wiring is missing.

I will fill each empty block with the inner points of a half circle, built with GetCirclePartFromPointToPointAtAngle at 180 degrees and using kBlockerCapInnerPointSize as the point count. The end points are not added, because the surrounding lines already add them. A small private helper does the call and the AddRange, so the four blocks stay one line each. I am not writing a separate arc routine, because the existing method gives the right ordering. With a positive angle it counts down from the angle, so for 180 and three points the rotations are 135, 90 and 45 degrees. Those points run from near the first point to near the second, which is the direction the loop is travelling.

The bulge direction needs checking. The method rotates half of (p2 - p1) counter-clockwise, so the cap bulges to the left of the direction from p1 to p2. Both builders trace their loop clockwise. The rim goes from corner 0 at plus half the opening to corner 1 at minus half, and the quad goes from (+x,+y) to (+x,-y) to (-x,-y). With a clockwise loop the inside lies to the right, so left means outward. The four pairs are therefore corner 1 to 3, corner 2 to 0, quad corner 0 to 1 and quad corner 2 to 3, each passed in the order the loop visits them.

Here is a rim example: local position (0,3), centre 0, outer radius 2, width 0.2, opening 60. Corner 1 is (1,1.732) and corner 3 is (0.9,1.559). Today the wall goes straight from one to the other. With caps, the half circle has centre (0.95,1.646) and radius 0.1. Its middle point, at a rotation of 90, is (0.95,1.646) + (0.0866,-0.05) = (1.037,1.596). That point lies beyond the band's clockwise end, which is the outward side. The end at corners 2 and 0 mirrors this, with its middle point near (-1.037,1.596).

Here is a quad example: width 0.2 and scale (2,1). The corners are (0.2,0.1), (0.2,-0.1), (-0.2,-0.1) and (-0.2,0.1). Today the +x side is a straight edge. With caps, the points (0.2707,0.0707), (0.3,0) and (0.2707,-0.0707) go between the first two corners. The -x side mirrors them. The cap radius is half the y extent, so for a non-square scale the rounding follows the side the caps sit on.

On edge cases, GetCirclePartFromPointToPointAtAngle returns null when the count is zero. The constant is 3, so that cannot happen now, but the helper still checks for null before AddRange so a later change to the constant cannot throw. When CapsOn is false, nothing enters the blocks, so the point list, its order and the rigidbody settings stay as they are. cornerPoints itself is untouched. The graphics side probably reads only CornerPoints and BlockerWidth, so the drawn shape does not change; only the collider does.

Nothing else has to change. The callers still call SetColliders followed by SetBlockerAsOuterRim, or SetQuadColliders, with the same arguments. The one difference a caller will notice is that a capped blocker now has a longer `wall.points` array with rounded ends. The comments around the blocks stay true, because the quad loop still repeats corner 0 to close.

A test should build a quad blocker with CapsOn set, width 0.2 and scale (2,1). It should assert that `wall.points` has eleven entries, not five, and that entries 1 to 3 are the three cap points above, in that order. Its counterpart should assert that with CapsOn off the five points are unchanged. For the rim, it is enough to check that every cap point lies exactly half the width from the midpoint of its corner pair and on the outward side of the chord.

@@ -135,6 +135,21 @@
 
 
     /// <summary>
+    /// Adds the inner points of a half circle whose diameter runs from "from" to "to". The arc bulges
+    /// to the left of that direction, which is outward because both builders trace their loop
+    /// clockwise. The end points themselves are not added.
+    /// </summary>
+    private void AddCapPoints(List<Vector2> points,Vector2 from,Vector2 to)
+    {
+        List<Vector2> capPoints = GetCirclePartFromPointToPointAtAngle(from,to,180f,kBlockerCapInnerPointSize);
+        if(capPoints != null)
+        {
+            points.AddRange(capPoints);
+        }
+    }
+
+
+    /// <summary>
     /// Needs at least four corners from SetColliders. It traces outer corner 0 along its arc to
     /// corner 1, then goes from inner corner 3 back to corner 2, and closes on corner 0.
     /// </summary>
@@ -181,6 +196,8 @@
 
         if(Blocker.CapsOn)
         {
+            // Round the clockwise end: half circle from outer corner 1 to inner corner 3.
+            AddCapPoints(points,_1stCPoint,_1stBPoint);
         }
 
             float   innerAnglePerIncrm   = opening / numInBetweenCAll;
@@ -196,6 +213,8 @@
 
         if(Blocker.CapsOn)
         {
+            // Round the counter-clockwise end: half circle from inner corner 2 to outer corner 0.
+            AddCapPoints(points,halfBPoint,halfWeapPoint);
         }
 
         points.Add(halfWeapPoint);
@@ -258,6 +277,8 @@
 
         if(Blocker.CapsOn)
         {
+            // Round the +x side between corners 0 and 1.
+            AddCapPoints(points,cornerPoints[0],cornerPoints[1]);
         }
 
         points.Add(cornerPoints[1]);
@@ -265,6 +286,8 @@
 
         if(Blocker.CapsOn)
         {
+            // Round the -x side between corners 2 and 3.
+            AddCapPoints(points,cornerPoints[2],cornerPoints[3]);
         }
 
         // The loop repeats corner 0 at the end so the shape closes.
